When the event connection to a running application ends, the Disconnected event fires with empty arguments. Callers cannot tell whether they closed it themselves, the server ended the stream, or the connection broke. Worse, if a ModelOpened or ModelClosed handler throws, the listener dies quietly. Disconnected never fires, Connected stays true, and Dispose later throws an AggregateException.

Every end of the event stream should be reported. The reason, the final gRPC status when one exists, and any exception should be available both through the event and afterwards on the Application. The reasons to tell apart are: requested by Dispose, closed by the server, connection lost, or listener failed.

The listener in EventReceiver sets Connected, subscribes, and then loops on MoveNext with the channel's shutdown token. There are three ways out of that loop. The server can complete the stream, so MoveNext returns false. Reading can fail with an RpcException, which the empty catch block swallows. Or anything else can throw, most likely a subscriber's ModelOpened or ModelClosed handler, since those run inline inside the loop. The first two paths fall through to the status line on the console, clear Connected and raise Disconnected with EventArgs.Empty. The third path skips all of that: the exception leaves the using block, the task faults, Connected stays true, and Disconnected is never raised.

This gives two problems with one cause: the end of the stream carries no information. A UI that shows a connection list cannot tell a normal Dispose from the application process going away. A subscriber whose handler has a bug loses every later event without any signal. The only trace is the console line, which prints the status but is no use to code. The RpcException is thrown away together with its status.

I want one piece of data that describes how the stream ended. I will add a DisconnectedEventArgs type, derived from EventArgs, and a DisconnectReason enum. Both go in the same namespace, below the Application class. The reasons are Requested (Dispose asked for the unsubscribe), ServerClosed (the stream completed without being asked to), ConnectionLost (reading failed with an RpcException) and Faulted (any other exception ended the listener). The args also carry a nullable gRPC Status and a nullable Exception. The status is null only when the listener faulted before the call had a status to report.

Telling Requested apart from the other two needs one bit of state that Dispose owns. That is a volatile bool, _disconnectRequested, set at the start of Dispose before it waits for initialization and unsubscribes. Dispose runs on the caller's thread and the listener reads the flag on the thread pool, hence volatile. The flag is set before UnsubscribeFromEvents goes out, so the listener is certain to see it whenever the stream ends because of that request. After an unsubscribe the server may complete the stream normally or end it with a cancelled status. Either way the flag turns the reason into Requested, so a deliberate close is never reported as a lost connection.

I considered keeping the existing empty catch and only attaching the reason afterwards. But the RpcException is the only source of the status on the failure path, and it is the exception callers most want when the connection drops. So the catch now names the exception and stores ex.Status. On the normal path, call.GetStatus() is read right after MoveNext returns false, when the status is known to be available. That is the same call the console line used. The console line now prints the captured status. On the normal path that is the same status as before. On the RpcException path it is the status carried by the exception, which should match what the call reports.

The Faulted path is the one real behaviour change. Instead of letting the exception fault the task, a general catch after the RpcException catch records it with a null status. The listener then falls through to the same teardown as the other paths: DisconnectInfo is set, Connected becomes false, and Disconnected is raised. I chose to report the exception rather than keep reading. Resuming after a handler failure would hide a broken subscriber behind events that keep arriving, and it would be a separate decision about handler isolation. Here the listener still stops as it does today, but it now says so. Leaving the using block disposes the call, which cancels it on the client side. The server should then drop the subscription through that cancellation, though this probably depends on how the server watches its stream and still has to be checked.

Because Connected is now false after a fault, Dispose skips UnsubscribeFromEvents in that case. Before, it would send the unsubscribe for a stream that was already gone. Also, _eventListenerTask.Wait() no longer throws, because the task completes normally. That Wait sits outside Dispose's try, so today a handler exception comes out of Dispose as an AggregateException. Callers will notice this difference. The test teardowns that call _application?.Dispose() benefit directly.

Raising the event is not enough on its own. Disconnected can fire before a caller subscribes, because the listener runs on the thread pool as soon as the constructor starts it and the server can close immediately. So the same args object is also stored in a public DisconnectInfo property, set just before Connected goes false. A caller that finds Connected false can read the cause from it. It stays null until the stream has ended once. If the version check fails, InitializationTask resolves to false, Connected never becomes true and Disconnected is never raised, exactly as now. DisconnectInfo stays null there too, because no stream ever existed to end.

The Disconnected declaration changes from EventHandler<EventArgs> to EventHandler<DisconnectedEventArgs>. Existing subscribers keep compiling. Implicitly typed lambdas take the new argument type. Method groups declared with an EventArgs parameter still bind through delegate parameter contravariance, since DisconnectedEventArgs derives from EventArgs. Only an explicitly typed lambda that names EventArgs would need touching, and I do not expect one among the current users of the class. The args constructor stays internal, since only the listener builds them.

Definite assignment needs care. The local disconnectInfo is declared before the using and assigned at the end of the try body and in both catches. The compiler sees it as assigned after the try statement and accepts the later uses. The status local is declared inside the using, before the try, so the console line can read it on every path.

Some examples. A healthy connection is disposed, and the server completes the stream after the unsubscribe. Today the handler receives EventArgs.Empty. Afterwards it receives Reason Requested with the completed call's status and a null Exception, and DisconnectInfo holds the same object. Now suppose the application process is killed while connected. Today the RpcException is swallowed and Disconnected gets EventArgs.Empty. Afterwards the reason is ConnectionLost, Status is whatever the exception carries (probably an unavailable status), and Exception is that RpcException. A ModelOpened handler that throws InvalidOperationException today leaves Connected true and Disconnected silent, and makes Dispose throw. Afterwards it produces Faulted with a null Status, the InvalidOperationException attached, and Connected false.

Comments need updating. The header now says that DisconnectInfo holds the cause and Disconnected carries it. The loop comment called the RpcException "swallowed", which is no longer true, so it now says the exception is handled and recorded. Dispose gets a short comment explaining why the flag is set first.

A test should pin down three things. First, disposing a connected Application raises Disconnected exactly once with Reason Requested, and DisconnectInfo matches. Second, a handler that throws from ModelOpened, triggered by OpenDocumentAsync, leads to Faulted with that exception, Connected false, and a Dispose that returns without throwing. Third, shutting the server down from outside yields ConnectionLost or ServerClosed but never Requested.

@@ -3,7 +3,8 @@
  * that first checks the remote RPC version, then subscribes to the server's event stream and turns
  * document open and close messages into .NET events. InitializationTask resolves to false if the
  * version check fails or throws, and to true once the subscription is in place; Connected is true
- * from then until the stream ends. The document methods pass the shared client to Document.
+ * from then until the stream ends, for whatever reason, after which DisconnectInfo holds the cause
+ * and Disconnected is raised with it. The document methods pass the shared client to Document.
  * Dispose asks the server to unsubscribe, waits for the listener to finish and then shuts the
  * channel down.
  */
@@ -18,15 +19,20 @@
 {
     public event EventHandler<ModelEventArgs>? ModelOpened;
     public event EventHandler<ModelEventArgs>? ModelClosed;
-    public event EventHandler<EventArgs>? Disconnected;
+    public event EventHandler<DisconnectedEventArgs>? Disconnected;
 
     private readonly EvtaroRpcService.EvtaroRpcServiceClient _client;
     private readonly Channel _channel;
     private readonly Task _eventListenerTask;
     private readonly TaskCompletionSource<bool> _initializationTaskSource;
+    // Set by Dispose on the caller's thread and read by the listener on the thread pool.
+    private volatile bool _disconnectRequested;
 
     public Task<bool> InitializationTask => _initializationTaskSource.Task;
     public bool Connected { get; private set; }
+    // Set just before Disconnected is raised; null until the event stream has ended once, so it
+    // stays null when the version check fails.
+    public DisconnectedEventArgs? DisconnectInfo { get; private set; }
 
     internal Application(Channel channel)
     {
@@ -70,15 +76,17 @@
         }
 
         Connected = true;
+        DisconnectedEventArgs disconnectInfo;
         using (var call = _client.SubscribeToEvents(new SubscribeEventRequest()))
         {
             Console.WriteLine("Event listening start!");
             _initializationTaskSource.SetResult(true);
+            Status? status = null;
             try
             {
                 // Reading ends when the server closes the stream, for example after
                 // UnsubscribeFromEvents, or when channel shutdown cancels the read, which surfaces
-                // as the RpcException swallowed below.
+                // as the RpcException handled and recorded below.
                 while (await call.ResponseStream.MoveNext(_channel.ShutdownToken))
                 {
                     // Event ids other than document opened and closed are read and ignored.
@@ -92,14 +100,28 @@
                             break;
                     }
                 }
+                status = call.GetStatus();
+                disconnectInfo = new DisconnectedEventArgs(
+                    _disconnectRequested ? DisconnectReason.Requested : DisconnectReason.ServerClosed, status, null);
             }
-            catch (RpcException)
+            catch (RpcException ex)
             {
+                status = ex.Status;
+                disconnectInfo = new DisconnectedEventArgs(
+                    _disconnectRequested ? DisconnectReason.Requested : DisconnectReason.ConnectionLost, status, ex);
             }
-            Console.WriteLine($"Event listening stop! {call.GetStatus()}");
+            catch (Exception ex)
+            {
+                // Anything else, most often an exception thrown by a ModelOpened or ModelClosed
+                // handler, ends the listener; it is reported instead of faulting the task, so
+                // Disconnected is still raised and Dispose does not throw.
+                disconnectInfo = new DisconnectedEventArgs(DisconnectReason.Faulted, null, ex);
+            }
+            Console.WriteLine($"Event listening stop! {status}");
         }
+        DisconnectInfo = disconnectInfo;
         Connected = false;
-        Disconnected?.Invoke(this, EventArgs.Empty);
+        Disconnected?.Invoke(this, disconnectInfo);
     }
 
     public async Task<IDocument> GetDocumentAsync()
@@ -123,6 +145,9 @@
         // help stopping the listener task with proper unsubscription
         try
         {
+            // Marks the coming end of the stream as requested, so the listener reports it as
+            // DisconnectReason.Requested rather than as a server close or a lost connection.
+            _disconnectRequested = true;
             // Connected is set by the listener once its version check passes: wait for that first.
             Task.WaitAny(InitializationTask, _eventListenerTask);
             // Skipped when the version check failed, since no subscription was made; any exception
@@ -138,3 +163,30 @@
         _channel.ShutdownAsync().Wait();
     }
 }
+
+public enum DisconnectReason
+{
+    // Dispose asked the server to unsubscribe and the stream ended afterwards.
+    Requested,
+    // The server completed the event stream without being asked to.
+    ServerClosed,
+    // Reading the stream failed with an RpcException, for example because the server went away.
+    ConnectionLost,
+    // An unexpected exception ended the listener, most often one thrown by an event handler.
+    Faulted,
+}
+
+public sealed class DisconnectedEventArgs : EventArgs
+{
+    internal DisconnectedEventArgs(DisconnectReason reason, Status? status, Exception? exception)
+    {
+        Reason = reason;
+        Status = status;
+        Exception = exception;
+    }
+
+    public DisconnectReason Reason { get; }
+    // Final status of the event call; null when the listener faulted before a status was known.
+    public Status? Status { get; }
+    public Exception? Exception { get; }
+}
